Every reverberatory furnace wears its bricks on a fixed 168-hour heated cycle that cannot be changed without recompiling the mod. Modpack authors and server owners who want a more forgiving or a harsher furnace, or who want to turn brick wear off entirely, have no way to do so. The wear interval should be tunable from the furnace's block type JSON, with zero or a negative value meaning no wear. Block types that say nothing must keep today's 168-hour cycle, and saved furnaces must load and behave exactly as before.

Today the wear check in OnServerTick3s compares TotalHoursHeatReceived against the constant FurnaceWearHours, which is 24*7 = 168. When the counter reaches it, the counter goes back to zero and every matching block in the structure gets one roll against its heatResistance attribute. The per-block side of wear is already data-driven, since heatResistance comes from each brick's attributes. The interval itself is not. That leaves pack authors with only one lever: making bricks more or less resistant. That changes the odds per roll but never how often rolls happen, and it cannot switch wear off without editing every brick type.

The furnace already reads its structure from Block.Attributes["multiblockStructure"] in Initialize, so the block type JSON is the natural home for this option. I will read an optional wearHours value there with AsDouble, defaulting to FurnaceWearHours. The result goes into a private wearHours field. I also expose read-only WearHours and WearEnabled properties so tests and other code can see what the furnace will do.

I considered putting the interval in the saved tree attributes instead. That would mean a stored format change, and it would make the value per-placed-block instead of per-type. Nothing in the game gives players a way to set it per block anyway. Reading it from the block type each time Initialize runs keeps ToTreeAttributes and FromTreeAttributes untouched. Old saves load unchanged, and editing the JSON takes effect on the next load. I also considered changing the public const FurnaceWearHours, but the test suite assigns it straight into TotalHoursHeatReceived. It stays a const and becomes the documented default.

Disabling wear needs a clear meaning. A zero or negative interval would otherwise make TotalHoursHeatReceived >= wearHours true on every three-second update, which would roll wear constantly. The opposite of the intent. So the check becomes WearEnabled && TotalHoursHeatReceived >= wearHours, where WearEnabled is wearHours > 0. With wear off, TotalHoursHeatReceived keeps growing as it does now while heated, because the accumulation above the check is unchanged. If someone later turns wear back on with a positive interval, that accumulated total triggers one roll on the next update and then resets. That is acceptable, and I note it in the field's doc comment. A non-numeric attribute falls back to the default through AsDouble.

Three examples. With no wearHours attribute, the present code rolls wear once TotalHoursHeatReceived reaches 168. The new code does the same, because wearHours is 168 and WearEnabled is true. With "wearHours": 72, the present code still waits until 168 heated hours. The new code rolls as soon as the counter reaches 72, say at 72.01 after a three-second update, and resets to zero. With "wearHours": 0, the present code has no way to avoid the roll at 168. The new code never enters the wear block.

Nothing else in the update path moves. The fire-spread allowance still goes only to the hearth. The wear counter still gets the capped actualHoursPassed. The heated-but-incomplete early return still skips the wear check, and the check still runs when the furnace is cold. The test that sets TotalHoursHeatReceived to FurnaceWearHours still triggers a roll, since 168 >= 168 with the default interval.

Comments need mending where they state the fixed interval. The TotalHoursHeatReceived summary says the counter resets at FurnaceWearHours, and the wear check's comment says it runs once per 168 heated hours. Both must name the configurable interval, and the first must say that the counter is never reset while wear is off. The FurnaceWearHours summary should say it is the default used when the block type sets nothing.

For tests, I would pin down three cases. The first is a furnace whose block type lacks wearHours, which reports WearHours of 168 and still damages bricks at that point. The second is a block type with a small positive wearHours, which damages at that smaller total. The third is a block type with wearHours of zero, which never replaces a brick with its damaged state even after a very large TotalHoursHeatReceived. In that case the counter is left unreset.

@@ -77,8 +77,9 @@
         /// </summary>
         public double TotalHoursLastUpdate;
         /// <summary>
-        /// Counts heated hours. Once it reaches FurnaceWearHours, it resets to zero and the bricks
-        /// get one wear roll.
+        /// Counts heated hours. Once it reaches WearHours, it resets to zero and the bricks get one
+        /// wear roll. While wear is turned off it keeps counting and is never reset, so turning wear
+        /// back on later gives one roll straight away.
         /// </summary>
         public double TotalHoursHeatReceived;
         public bool StructureComplete;
@@ -95,9 +96,24 @@
         private bool wasNotProcessing;
 
         /// <summary>
-        /// 24 * 7 = 168 heated in-game hours between wear rolls.
+        /// 24 * 7 = 168 heated in-game hours between wear rolls. This is the default used when the
+        /// block type does not set wearHours.
         /// </summary>
         public const int FurnaceWearHours = 24*7;
+
+        /// <summary>
+        /// Heated hours between wear rolls for this furnace. Read from the block's wearHours
+        /// attribute in Initialize, falling back to FurnaceWearHours. Zero or a negative value
+        /// turns brick wear off. It is not saved; the block type is read again on every load.
+        /// </summary>
+        private double wearHours = FurnaceWearHours;
+
+        public double WearHours => wearHours;
+
+        /// <summary>
+        /// False when the block type sets wearHours to zero or below.
+        /// </summary>
+        public bool WearEnabled => wearHours > 0;
 
         /// <summary>
         /// Extra hours added once per burn to the heat given to the hearth. The wear counter does
@@ -156,6 +172,10 @@
             // the same facing as the offsets below.
             structure = Block.Attributes["multiblockStructure"].AsObject<MultiblockStructure>();
             structure.InitForUse(GetRotationY());
+
+            // The wear interval is optional. A missing or non-numeric attribute keeps the default,
+            // so existing block types wear exactly as before.
+            wearHours = Block.Attributes["wearHours"].AsDouble(FurnaceWearHours);
 
             // One row of three, directly in front of the block
             fuelPositions = new BlockPos[3];
@@ -465,8 +485,10 @@
                 markDirty = true;
             }
 
-            // Runs once per 168 heated hours, and it also runs when the furnace is cold.
-            if (TotalHoursHeatReceived >= FurnaceWearHours)
+            // Runs once per WearHours heated hours (168 by default), and it also runs when the
+            // furnace is cold. Skipped entirely when the block type turns wear off, since an
+            // interval of zero would otherwise roll on every update.
+            if (WearEnabled && TotalHoursHeatReceived >= wearHours)
             {
                 TotalHoursHeatReceived = 0;
 
